In the ranking popup, pressing the tab that is already open only scrolls the list back to the player's own row or grade. A player far down the list has no quick way to see the leaders and has to drag all the way up.

Pressing the open tab again should take the list to its top, and pressing it once more should return to the player's own position, alternating from there. This should work on both tabs. Switching to the other tab, or closing and reopening the popup, must still start at the player's own position as it does today.

Each branch of SetState works out a scroll target for its table and hands it to SpringPanel.Begin. The target's y starts at 143, and when the player stands far enough down, it is replaced by a value derived from rank or grade_number. Nothing in that calculation looks at whether the requested tab is already the open one, so a second press on the same tab gives the same target as the first. That is useful after dragging away, but it means the popup only ever offers one destination.

The leaders are the other thing people open a ranking for, and the top already has a known position in this code: 143 is what both branches use when the player is near the head of the list. So I don't need a new button or a new prefab element. The press that is nearly redundant today, on the tab that is already selected, can carry the second destination.

The information needed to recognise that press exists too. m_eSTATE holds the chosen tab, and at the start of SetState it still holds the one from the previous call. If it equals _estate, the player has pressed the open tab. I keep one flag, m_bScrollTop, and set it to true only when the tab is the same and the flag was false before. A repeated press therefore alternates, and a press on the other tab always clears it, because the first half of the condition fails.

One flag is enough for both tabs. I considered remembering the position separately for each, so that coming back to the grade table would restore the top if that was where it was left, but that would change what switching tabs does now. Landing on one's own position after a switch is the present behaviour and the sensible default, so the flag must not survive a switch.

Reopening is the case that would go wrong without care. Show calls SetState with MYGRADERANKING every time. If the popup was closed on that tab, m_eSTATE would still say MYGRADERANKING, and the opening call would be taken for a repeated press and send the player to the top. Setting m_eSTATE back to MAX in Show, just before that call, makes each opening count as a fresh choice. I do it there rather than on closing because Show is the one place that needs the guarantee, however the popup was shut. The summary on the enum says MAX is a starting value, so it has to mention Show as well.

The two branches carry the same arithmetic, written out twice, differing only in the list, the number compared and the threshold: above 3 for rank, above 2 for grade_number. Adding a check for the flag to both copies would work, but then a rule about where to scroll would live in two places with a new condition in each. I prefer to move the rule into GetScrollTargetY, which takes the item size, the row count, the player's order and the number of top rows, and to test the flag there once. The threshold stays a parameter because the two values really differ, and I have no reason to unify them.

The rule itself must not shift while it moves. With at least three rows after the player, y is itemSize times the order minus one, with no 143 added. With fewer than seven rows in all it stays at 143. Otherwise it is itemSize times the count minus seven, plus 143. The odd absence of 143 in the first case is what the list does now, and I keep it as it is; correcting it would move the list for people who never press a tab twice.

Take an item size of 60 as an example. A player at rank 10 of 50 has 40 rows below, so the target today is 60 times 9, which is 540, on every press. With the new rule the first press gives 540, the second gives 143, and the third gives 540 again. At rank 19 of 20 only one row follows, so the present target is 60 times 13 plus 143, which is 923; that stays the first answer, and the repeated press again gives 143.

The grade table behaves the same way with its own numbers. Grade 5 of 30 groups gives 60 times 4, so 240 first and 143 on the next press. For a player at rank 3 or better, or at grade_number 2 or lower, both destinations are 143, so repeated presses show no alternation. I think that is right: the player's row is already at the top and there is nowhere else to go. The flag still flips underneath, but both its values lead to the same y.

On types, I cast rank and grade_number to int when passing them in, since I can't be sure of their declared type from these lines alone and a narrower or wider integer would otherwise decide whether the call compiles. Ranks and grade numbers are small enough for that to lose nothing. The item size goes in as a float, which accepts an int as well, and the result is assigned to a float coordinate anyway.

The table is still refilled on a repeated press, because SetInit and the WrapContent calls around the scroll stay where they are. I leave that alone: those calls probably put the recycled rows in order for the new position, and skipping them on a repeat would be a separate question. Callers notice nothing in the signatures either; UI_Menu goes on calling Show with its close callback and Hide as before.

A test should open the popup for a player well down the list and check that the target is the player's row, then press the own-group tab twice and expect the top followed by the row again. It should also go to the grade table after a jump to the top and expect the player's grade, and close the popup while the list is at the player's row, reopen it and expect the row rather than the top. That last case is the one that fails if the reset in Show is ever lost.

@@ -15,8 +15,8 @@
 public class UI_Ranking : BaseUIComponent
 {
     /// <summary>
-    /// SetState acts only on MYGRADERANKING and GRADERANKING. MAX is the starting value of m_eSTATE
-    /// and means no tab has been chosen yet.
+    /// SetState acts only on MYGRADERANKING and GRADERANKING. MAX is the starting value of m_eSTATE,
+    /// and Show puts it back on every opening. It means no tab has been chosen since then.
     /// </summary>
     enum eSTATE : byte
     {
@@ -61,6 +61,16 @@
     UISprite m_spGrageIco;
 
     UI_Ranking.eSTATE m_eSTATE = UI_Ranking.eSTATE.MAX;
+
+    /// <summary>
+    /// Local y of the scroll target at which a list shows its first row.
+    /// </summary>
+    const float LIST_TOP_Y = 143f;
+
+    /// <summary>
+    /// True while the open tab was last sent to the top of its list instead of the player's row.
+    /// </summary>
+    bool m_bScrollTop = false;
 
     private List<RankingInfo> m_RankingInfos = new List<RankingInfo>();
     /// <summary>
@@ -201,8 +211,35 @@
         }
     }	
 
+    /// <summary>
+    /// Gives the y a list is scrolled to: its top when m_bScrollTop is set, the player's position
+    /// otherwise. _nOrder is the player's rank or grade number, and up to _nTopRows the list stays
+    /// at the top anyway.
+    /// </summary>
+    private float GetScrollTargetY(float _fItemSize, int _nCount, int _nOrder, int _nTopRows)
+    {
+		if (m_bScrollTop || _nOrder <= _nTopRows)
+			return LIST_TOP_Y;
+
+		// With at least three rows below the player, scroll to the player's row, e.g. rank 10 of
+		// 50 gives itemSize * 9.
+		if (_nCount - _nOrder >= 3)
+			return _fItemSize * (_nOrder - 1);
+
+		// With fewer than seven rows in all, stay at the top. Otherwise clamp near the end, e.g.
+		// rank 19 of 20 gives itemSize * 13 + 143.
+		if (_nCount < 7)
+			return LIST_TOP_Y;
+
+		return _fItemSize * (_nCount - 7) + LIST_TOP_Y;
+    }
+
     private void SetState(eSTATE _estate)
     {
+		// m_eSTATE still holds the previous tab here. Pressing the open tab again alternates
+		// between the top of the list and the player's row; any other tab starts at the row.
+		m_bScrollTop = m_eSTATE == _estate && !m_bScrollTop;
+
 		// The title is reset to the player's grade on every call, and the grade-table branch turns
 		// it back off. Both highlights and both tables are hidden first so that only the chosen
 		// tab's are shown afterwards.
@@ -220,25 +257,10 @@
                 m_goActiveTabMyGradeRanking.SetActive(true);
                 m_tableMyGradeRanking.transform.parent.gameObject.SetActive(true);
 				m_tableMyGradeRanking.SetInit(InitContentMyGrade_Rank, InGameManager.instance.m_CurGroupRankers.Count);
-				// Scroll target: y stays 143 while the player is in the top three; otherwise the
-				// list is moved toward the player's row.
-				vLocalPos = new Vector3(m_tableMyGradeRanking.WrapContent.transform.localPosition.x, 143f, m_tableMyGradeRanking.WrapContent.transform.localPosition.z);
-				if (InGameManager.instance.m_MyRankers.rank > 3)
-				{
-					// With at least three rows below the player, scroll to the player's row, e.g.
-					// rank 10 of 50 gives itemSize * 9. With fewer than seven rows in all, stay at
-					// 143. Otherwise clamp near the end, e.g. rank 19 of 20 gives _nMin 13 and
-					// itemSize * 13 + 143.
-					if(InGameManager.instance.m_CurGroupRankers.Count - InGameManager.instance.m_MyRankers.rank >= 3)
-						vLocalPos.y = m_tableMyGradeRanking.WrapContent.itemSize * (InGameManager.instance.m_MyRankers.rank-1);
-					else if (InGameManager.instance.m_CurGroupRankers.Count < 7)
-						vLocalPos.y = 143f;
-					else
-					{
-						int _nMin = InGameManager.instance.m_CurGroupRankers.Count - 7;
-						vLocalPos.y = m_tableMyGradeRanking.WrapContent.itemSize * _nMin + 143;
-					}
-				}
+				// The list stays at the top while the player is in the top three.
+				vLocalPos = m_tableMyGradeRanking.WrapContent.transform.localPosition;
+				vLocalPos.y = GetScrollTargetY(m_tableMyGradeRanking.WrapContent.itemSize,
+					InGameManager.instance.m_CurGroupRankers.Count, (int)InGameManager.instance.m_MyRankers.rank, 3);
                 SpringPanel.Begin(m_tableMyGradeRanking.Spring_Panel.gameObject, vLocalPos, 8f);
                 m_tableMyGradeRanking.WrapContent.SortBasedOnScrollMovement();
 				m_tableMyGradeRanking.WrapContent.SetInitPosition();
@@ -253,21 +275,11 @@
 				m_goActiveTabGradeRanking.SetActive(true);
                 m_tableGradeRanking.transform.parent.gameObject.SetActive(true);
 				m_tableGradeRanking.SetInit(InitContentGrade_Rank, InGameManager.instance.m_GroupRankers.Count);
-				vLocalPos = new Vector3(m_tableGradeRanking.WrapContent.transform.localPosition.x, 143f, m_tableGradeRanking.WrapContent.transform.localPosition.z);
 				// Same scroll rule as the own-group branch, keyed on grade_number and starting
 				// above 2, e.g. grade 5 of 30 groups gives itemSize * 4.
-				if (InGameManager.instance.m_MyRankers.grade_number > 2)
-				{
-					if (InGameManager.instance.m_GroupRankers.Count - InGameManager.instance.m_MyRankers.grade_number >= 3)
-						vLocalPos.y = m_tableGradeRanking.WrapContent.itemSize * (InGameManager.instance.m_MyRankers.grade_number - 1);
-					else if (InGameManager.instance.m_GroupRankers.Count < 7)
-						vLocalPos.y = 143f;
-					else
-					{
-						int _nMin = InGameManager.instance.m_GroupRankers.Count - 7;
-						vLocalPos.y = m_tableGradeRanking.WrapContent.itemSize * _nMin + 143;
-					}
-				}
+				vLocalPos = m_tableGradeRanking.WrapContent.transform.localPosition;
+				vLocalPos.y = GetScrollTargetY(m_tableGradeRanking.WrapContent.itemSize,
+					InGameManager.instance.m_GroupRankers.Count, (int)InGameManager.instance.m_MyRankers.grade_number, 2);
 				SpringPanel.Begin(m_tableGradeRanking.Spring_Panel.gameObject, vLocalPos, 8f);
 				m_tableGradeRanking.WrapContent.SortBasedOnScrollMovement();
 				m_tableGradeRanking.WrapContent.SetInitPosition();
@@ -392,6 +404,9 @@
         gameObject.SetActive(true);
 
         m_onCallbackClose = _onClose;
+        // Forget the tab of the last opening, so that SetState doesn't take this call for a
+        // repeated press and scroll to the top.
+        m_eSTATE = UI_Ranking.eSTATE.MAX;
         SetState(UI_Ranking.eSTATE.MYGRADERANKING);
         SetMyInfo(InGameManager.instance.m_MyRankers);
 
